The File > Open test only tries one broken file: plain text that is not a model at all. A model file that is cut short is more likely to happen in practice, for example after an interrupted save or copy. Such a file starts with a proper format byte and header but ends early, either inside the header or part way through the model XML. Nothing checks that opening such a file shows the usual load error and leaves the form, its tabs and its enabled state as they were. Cover those truncated cases with the same checks the plain-text case already makes.

The current corrupt-file test writes "not a model" with File.WriteAllText to a temp path. It captures the tab names of tcModel and answers openModelDialog with that path and OK through App.Answering while mnuFileOpen_Click runs. It then checks three things: the only message is "Error loading model!", the form is enabled again, and the four tabs are unchanged. That is a good set of checks. But the input trips the loader at its very first byte: 'n' is 110, which is no known format number. The paths that read further into a file, the export length and bytes, the plugin length and the XML, are never reached by a broken file in this test.

The gap is a file that looks right at the start. A format 6 file, as the save test lays it out, holds the format byte, a four-byte export length, the export bytes, a four-byte plugin length, the plugin and then the XML. If such a file stops inside the export bytes, the loader runs out of data before the plugin length. If it stops half way through the XML, the header reads cleanly and only the deserializer meets the problem. Both should end in the same message and leave the form usable. Neither is checked today.

I don't want to copy the whole test body three times. So I'll lift it into a private static helper that takes the file bytes and a temp file name. It opens a fresh form with App.Start and writes the bytes to the path. Then it runs the same Answering call and the same four assertions. The existing Fact becomes a one-line call that passes the UTF-8 bytes of "not a model". Those are exactly the bytes File.WriteAllText writes by default, since it uses UTF-8 without a byte order mark. So that case tests what it tests now. Taking bytes rather than a string is what lets the truncated cases use the helper at all. It needs System.Text for Encoding, so that import comes in too. I could have turned the test into a Theory with InlineData byte arrays. But the XML case has to be built at run time from a real save, so separate Facts that share a helper fit better.

For the header case I write the bytes 6, 3, 0, 0, 0, 3, 1 by hand. That is the format byte 6 and an export length of 3, then only two of the three export bytes. Whether the loader reads the export with a short read or a strict one, the next read, the four-byte plugin length, finds nothing left. So the load has to fail before any XML.

For the XML case I follow the format test's recipe. I write 3, 1, 2 as the export and call F750ModelFileData.Save with a new F750ModelFileData and an empty plugin. The existing comment there notes that this puts the XML at byte 12. I then keep the first 12 bytes plus half of what follows. For a saved file of, say, 2012 bytes, that keeps 12 + 1000 = 1012 bytes: a complete, valid header followed by unclosed XML. This case probably depends on the blank model serialising without help. The format test builds its model the same way before adding rows, so that seems safe, but it is worth confirming when the test first runs.

Both new cases write under their own temp names, so they don't clash with the corrupt, save or format tests. The XML case writes the full save and the cut copy to the same path. The helper simply overwrites it with the truncated bytes before the dialog is answered. The export temp file is throw-away, as in the other tests.

What the tests pin down is the same contract for all three inputs. There is exactly one message, "Error loading model!", and no extra boxes from a half-finished load. form.Enabled is true afterwards, even though the open path disables it around loading. The tab pages keep their names and order, and there are still four of them. If the loader ever let an end-of-stream or XML exception escape past its handler, or left the form disabled, these cases would show it. The plain-text case would not.

The file's opening comment lists "opening a corrupt file" among the jobs it drives. It becomes opening corrupt and truncated files, so the summary stays true. No existing assertion is dropped or loosened. The plain-text case keeps its file name, its content and all its checks. They now live in the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Drives a live MainForm through the File menu jobs: saving a filled and designed model and
  * reopening it, resetting with New, loading every older file format, exporting a CSV, and opening
- * a corrupt file. Fill and Design work on form.currentModel directly. Their values reach the grids
+ * corrupt and truncated files. Fill and Design work on form.currentModel directly. Their values reach the grids
  * only through calls such as UpdateUIWithModel and UpdateModelWithUI, made by name through App.
  * Each test starts its own form with App.Start and disposes it. Only temp files and the static
  * fields of CompilerUtils and AssemblyUtils outlive a test.
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ModelBuilder.Data;
 using ModelBuilder.DeviceView;
@@ -427,14 +428,17 @@
             }
         }
 
-        [Fact]
-        public void OpenOfACorruptFileKeepsTheFormAndItsTabs()
-        {
-            using (MainForm form = App.Start())
-            {
-                string path = Path.Combine(Path.GetTempPath(), "DataTestsCorrupt.modelBuilder");
-                // Plain text, which is not a model file.
-                File.WriteAllText(path, "not a model");
+        /// <summary>
+        /// Writes content under name in the temp folder and opens it through File > Open on a fresh
+        /// form, answering the open dialog with that path and OK. The open must show the single
+        /// load error, leave the form enabled and keep its four tabs as they were.
+        /// </summary>
+        static void OpenCorrupt(byte[] content, string name)
+        {
+            using (MainForm form = App.Start())
+            {
+                string path = Path.Combine(Path.GetTempPath(), name);
+                File.WriteAllBytes(path, content);
                 TabControl tabs = App.Get<TabControl>(form, "tcModel");
                 string[] before = tabs.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
                 // Answering gives the open dialog the path and OK, runs the handler, and returns
@@ -448,5 +452,33 @@
                 Assert.Equal(4, before.Length);
             }
         }
+
+        [Fact]
+        public void OpenOfACorruptFileKeepsTheFormAndItsTabs()
+        {
+            // Plain text, which is not a model file; these are the bytes WriteAllText writes.
+            OpenCorrupt(Encoding.UTF8.GetBytes("not a model"), "DataTestsCorrupt.modelBuilder");
+        }
+
+        [Fact]
+        public void OpenOfATruncatedHeaderKeepsTheFormAndItsTabs()
+        {
+            // A format 6 header that gives an export length of 3 but ends after two export bytes,
+            // so the file runs out before the plugin length.
+            OpenCorrupt(new byte[] { 6, 3, 0, 0, 0, 3, 1 }, "DataTestsTruncatedHeader.modelBuilder");
+        }
+
+        [Fact]
+        public void OpenOfAModelFileCutInsideItsXmlKeepsTheFormAndItsTabs()
+        {
+            // A real format 6 file with three export bytes and an empty plugin, so its XML begins
+            // at byte 12; keeping only the first half of the XML leaves it unclosed.
+            string path = Path.Combine(Path.GetTempPath(), "DataTestsTruncated.modelBuilder");
+            string export = Path.GetTempFileName();
+            File.WriteAllBytes(export, new byte[] { 3, 1, 2 });
+            F750ModelFileData.Save(path, new F750ModelFileData(), export, new byte[0]);
+            byte[] file = File.ReadAllBytes(path);
+            OpenCorrupt(file.Take(12 + (file.Length - 12) / 2).ToArray(), "DataTestsTruncated.modelBuilder");
+        }
     }
 }
